When the camera driver for a device cannot be created, the device settings tab lets the raw exception escape. The tab is then left with a selection that does not match the live camera. The tab should stay usable with no live camera, tell the user which device failed and why, and log the details. Log entries about restoring a connection after a queue overflow should name the camera and say if it was not restored.

The selection setter stores the new item first and only then asks BuildBasePtzCameraDriverViewModel for a driver view model. That method passes straight through to PtzCameraDriverViewModelFactory.Build. If the factory throws, the assignment to CameraDriverViewModel never happens and neither does OnPropertyChanged, so the selection and the live driver disagree. I have not confirmed which configurations make the factory throw, but it is handed a user-entered device config, so a failure there is probably an ordinary condition rather than a programming mistake. The settings dialog also creates this tab while filling its own tab list. If the tab selects a device during construction, as it probably does, one bad device could keep the user from the very dialog where it can be corrected.

Take a device named Stage whose build throws an InvalidOperationException with the message "port busy", selected while another camera is live. Today _selectedItem becomes Stage, the exception leaves the setter, and CameraDriverViewModel still holds the previous camera. With the change, the log gets the device name and the full exception, the user sees "Stage: port busy", the build yields null, and the setter assigns that null and raises its notification. A device that builds normally gets the same driver view model as before.

I want the handling in the build method and not in the setter, because the overflow handler uses the same method and has the same exposure. Catching in each caller would duplicate the report and invite the two to drift apart. Null is a sensible result, since the handler already reads CameraDriverViewModel through a null-conditional-friendly property type and an empty selection already sends a null config down this path. The catch applies only when there is a config: a failure without a device has nothing to name and still surfaces as it does today. The box reuses the existing warning caption, with the device name and exception message as its text, so no new resource string is needed.

The overflow path needs slightly more. Its log line announces a restore without saying which camera, and nothing afterwards records that the restore came to nothing. I read the selected config once, so the name in the log and the config being built belong to the same device, and add a second warning when a device was selected but no driver came back. I check the local result and not the property, because the selection could change in the meantime. With nothing selected, the name is empty and the second warning stays quiet.

A test should make the factory fail for one device and check that selecting it does not throw, leaves CameraDriverViewModel null and still raises the selection's change notification. Another should cover a failed rebuild after an overflow and expect both warnings to carry the device name. The message box is modal, so such tests need a way to dismiss or replace it; a device that fails on first selection also shows it at that moment, which I accept over a silent empty tab.

@@ -64,7 +64,8 @@
                 if (Equals(value, _selectedItem)) return;
                 _selectedItem = value;
                 // Every selection change replaces the driver view model; clearing the selection
-                // passes a null config to the factory.
+                // passes a null config to the factory. A device whose driver cannot be built leaves
+                // no driver view model, so the previous camera does not stay live behind it.
                 CameraDriverViewModel = BuildBasePtzCameraDriverViewModel(_selectedItem?.DeviceConfig);
                 OnPropertyChanged();
             }
@@ -123,8 +124,13 @@
                 _cameraCommandQueueOverflowMessageReleased = true;
                 MessageBox.Show(Resources.RestoreConnectionMessageAfterCameraCommandOverflow, Resources.Warning);
             }
-            PluginLog.LogWarning("Restoring connection to Camera after Command Queue overflow");
-            CameraDriverViewModel = BuildBasePtzCameraDriverViewModel(_selectedItem?.DeviceConfig);
+            var config = _selectedItem?.DeviceConfig;
+            PluginLog.LogWarning($"Restoring connection to Camera '{config?.Name}' after Command Queue overflow");
+            var restoredViewModel = BuildBasePtzCameraDriverViewModel(config);
+            CameraDriverViewModel = restoredViewModel;
+            // Closes the entry above in the log when the restore came to nothing.
+            if (config != null && restoredViewModel == null)
+                PluginLog.LogWarning($"Connection to Camera '{config.Name}' was not restored after Command Queue overflow");
         }
 
         private void SelectedItemOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -221,9 +227,23 @@
             HasChanges = true;
         }
 
+        /// <summary>
+        /// Returns null when the driver of a device cannot be built, so that one faulty device does
+        /// not break the tab. The failure is logged and shown to the user with the device name.
+        /// </summary>
         private BaseCameraDriverViewModel BuildBasePtzCameraDriverViewModel(DeviceConfig config)
         {
-            return PtzCameraDriverViewModelFactory.Build(_pluginConfig, config, _idProvider, () => CurrentWindow);
+            try
+            {
+                return PtzCameraDriverViewModelFactory.Build(_pluginConfig, config, _idProvider, () => CurrentWindow);
+            }
+            catch (Exception ex) when (config != null)
+            {
+                // The log gets the whole exception; the user only needs the device and the reason.
+                PluginLog.LogWarning($"Could not build the camera driver for device '{config.Name}': {ex}");
+                MessageBox.Show($"{config.Name}: {ex.Message}", Resources.Warning);
+                return null;
+            }
         }
 
         private void DeleteItem()
